Once Change is pressed on the controller-settings panel, the player is locked in until every action has a new binding. There is no way to back out, each input overwrites the stored configuration at once, and a session that started on a pad waits forever if that pad is unplugged. Escape should abandon the session wherever it cannot be bound, and so should losing the last pad during a pad session. Closing or reopening the panel midway should also drop it. An abandoned session must leave the stored bindings exactly as they were. Escape must still be bindable to Back from the keyboard.

The rebinding session in Update has one exit today: m_ConfigChangeIndex reaching the length of m_ConfigurableActions. Until then m_bIsChangingConfig stays true, and the field's own comment says the Defaults, Change and Back handlers do nothing while it is set. A player who presses Change by accident, or who picks a wrong key early on, has to go through every action before the panel responds again.

The second half of the problem is where the inputs go. Each accepted key is written straight into SaveManager.instance.m_ControllerConfigKey, and each pad control into m_ControllerConfigPad, at the moment it is pressed. UpdateControllerConfig is only called at the end, but the arrays have changed long before that. Anything that reads or saves those arrays in between probably picks up a half-finished mixture. An early exit added on top of this would leave the same mixture behind, so it would not really be a cancel.

Take a keyboard session where the player presses J for position 0 and L for position 1, then wants out. Under the present lines the stored key array already holds J and L for those two actions. Pressing Escape at position 2, where the action is not Back, goes to IsKeyValid, which allows Escape only for Back, so the press is ignored and the session keeps waiting. With the new lines J and L live only in m_PendingKeys, Escape ends the session, and the stored entries still hold what they held before Change.

The pad case is worse, because the player may have no way to go on at all. After the first input m_CurConfigType is Joypad and the switch reads nothing but GetPadPressed. If the only pad is unplugged at position 3, no pad press can arrive and the keyboard is not consulted, so the panel waits until a pad returns. I treat a device count of zero in a pad session as a cancel. GetNumDevices is already what OnChangeButtonPressed uses to decide whether a session may start, so the same call is the natural test here. I expect the count to fall when a pad is detached, but that is worth confirming on a real device.

There are two ways to make a cancel clean. One is to keep writing into SaveManager and take a snapshot to restore. The other is to collect the new bindings on the side and store them on success. I prefer the second. A snapshot needs every exit to remember the restore, and the stored arrays are still wrong while the session runs. With pending values, doing nothing is already the correct cancel.

The pending arrays are indexed by position in m_ConfigurableActions, not by enum value. That suits the validity checks, which already loop over positions below Index, and it makes no assumption about how long SaveManager's arrays are. OnChangeButtonPressed fills both arrays from the stored bindings, so the rows not yet reached keep showing their current values. StorePendingBindings writes back only the array of the device the session used, which matches the present behaviour: a keyboard session never touches the pad bindings.

The list has to follow. UpdateScrollList reads its texts from SaveManager, so without a change the player would press J and see the old key remain on the row. While m_bIsChangingConfig is set it reads the pending arrays instead, and otherwise the stored ones. The splitting and replacing of the names after that is untouched, so the texts come out in the same form. IsKeyValid and IsPadValid must compare against the pending arrays too, because the stored arrays no longer know about earlier inputs of this session. If they kept reading SaveManager, J could be given to two actions in a row.

Escape is the right cancel key because it is already refused for every action but Back, so no binding that is possible today is lost. A keyboard session standing on Back still has to accept it as a binding, so ShouldCancelRebinding steps aside there. In a pad session Escape means nothing as an input, so it cancels at any position, Back included. I do not reserve a pad control for cancelling, since any of them may be the binding the player wants.

Two details in that check need care. m_CurConfigType is only set by the first input, so at position 0 it still holds the choice of the previous session; the pad test therefore also requires m_ConfigChangeIndex to be above 0. Also, some platforms may deliver a pad button as Escape as well. If Escape and a pad press arrive in the same frame, I do not cancel. At position 0 such a frame is then ignored, as it is today, because the key is read first and Escape is invalid there. Later in a pad session the pad press is handled as an ordinary binding.

The input part of Update repeats the same steps four times: store, advance, refresh, set the type. Since each of those places must change its target anyway, I fold them into one path with two conditions, bReadKeys and bReadPad. At position 0 both are true, afterwards only the one that matches the type. The order is preserved: a key is looked at first, and an invalid key at position 0 still prevents the pad from being read in that frame. The pad path now runs IsPadValid at position 0 as well, which is harmless because its loop has nothing to visit there and it returns true.

Completing and cancelling share most of their tail. Both clear the flag, turn bPollPad back on, reset the index, repaint the rows, call RemoveDebouncePauseBack and return pad focus to the default button. Completing additionally stores the pending values and calls UpdateControllerConfig before the repaint. I keep the debounce call on the cancel path because the present code already makes it when a session ends on an Escape press bound to Back, and cancelling is the same situation. If another script reacts to Escape in that very frame it might also close the panel, and that should be checked.

SetPanelActive needs attention because it can interrupt a session. Today it clears m_bIsChangingConfig at the end of the showing branch, and nothing beside that line turns bPollPad back on, though Update switched it off. With pending texts the position would matter too: the list is rebuilt before that line, so it would show the abandoned values. I call LeaveRebindMode at the very top instead, for both directions. It returns at once when no session is running, so OptionsManager's plain SetPanelActive( true ) gets what it gets now.

When the panel is hidden in mid-session, the rows may still show the pending names during the slide. I leave that alone, since refreshing rows that are about to disappear gains little and the stored values are already safe. The signature of SetPanelActive and the callback behaviour do not change.

A test should pin down these outcomes. Two keys followed by Escape leave both stored arrays equal to their values before Change, with bPollPad true and Change usable again. A full keyboard session ending in Escape on Back stores all six keys, leaves the pad array alone and applies the configuration once. A duplicate key in the same session is still refused. A pad session cancels when the device count reaches zero, while a keyboard session carries on in that case. Finally, a new session started after a pad session, with no input yet and no devices left, must not cancel by itself.

@@ -2,10 +2,11 @@
  * Drives the controller-settings panel. It slides two button groups in and out, lists each
  * rebindable action with its keyboard key and pad control read from SaveManager, and runs a
  * step-by-step rebinding mode. Pressing Change starts that mode. From then on, each frame Update
- * waits for one input for the current action, stores it in SaveManager's key or pad array, moves
+ * waits for one input for the current action, keeps it as a pending binding, moves
  * to the next action and rewrites the list text in place. The first input decides whether the rest
- * of the session listens to keyboard or pad. After the last action it asks SaveManager to apply
- * the new config and gives pad focus back to the default button.
+ * of the session listens to keyboard or pad. After the last action it stores the pending bindings
+ * in SaveManager's key or pad array, asks SaveManager to apply the new config and gives pad focus
+ * back to the default button. A session that is cancelled leaves SaveManager's arrays untouched.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,8 @@
     private float m_TextFlash;
 
     /// <summary>
-    /// True from Change until the last action is bound. While it is set, the Defaults, Change and
+    /// True from Change until the last action is bound or the session is cancelled. While it is
+    /// set, the list shows the pending bindings, and the Defaults, Change and
     /// Back handlers do nothing.
     /// </summary>
     private bool m_bIsChangingConfig;
@@ -71,6 +73,14 @@
     /// Chosen by the first input of a rebinding session and kept for the rest of it.
     /// </summary>
     private ControllerConfigManager.eConfigType m_CurConfigType;
+
+    /// <summary>
+    /// Bindings of the running session, indexed by position in m_ConfigurableActions. They start as
+    /// copies of the stored bindings and reach SaveManager only when the session is completed.
+    /// </summary>
+    private KeyCode[] m_PendingKeys;
+
+    private InControl.InputControlType[] m_PendingPads;
 
     /// <summary>
     /// The order here is both the rebinding order and the row order in the list. Entries are cast
@@ -106,11 +116,14 @@
     }
 
     /// <summary>
+    /// Either way an unfinished rebinding is dropped first.
     /// Showing builds the list fresh, colours the header row, focuses the default button and starts
     /// the slide-in; CallbackFunc is ignored when showing. Hiding only starts the slide-out and
     /// stores CallbackFunc for UpdateTransitions to call when it ends.
     /// </summary>
     public void SetPanelActive(bool bActive, ControllerConfigManager.OnTransitionComplete CallbackFunc = null) {
+        // This comes before the list is built, so the rows never show abandoned bindings.
+        this.LeaveRebindMode();
         if (bActive) {
             this.m_MainPanelObject.SetActive(true);
             this.m_PanelManager.BringIn("ControllerConfig");
@@ -127,8 +140,6 @@
             // A zero step puts both button groups at their start positions at once, before the
             // first Update.
             this.UpdateTransitions(0f);
-            // Clearing this means reopening the panel never resumes a half-finished rebinding.
-            this.m_bIsChangingConfig = false;
         }
         else {
             this.m_bInTransition = true;
@@ -151,8 +162,11 @@
         this.AddAction(string.Empty, TextManager.GetText("FE_CONTROLLER_CONFIG_KEY"), TextManager.GetText("FE_CONTROLLER_CONFIG_PAD"), 0, bResetList);
         for (int i = 0; i < this.m_ConfigurableActions.Length; i++) {
             int actionIdx = (int)this.m_ConfigurableActions[i];
-            string keyText = SaveManager.instance.m_ControllerConfigKey[actionIdx].ToString();
-            string padText = SaveManager.instance.m_ControllerConfigPad[actionIdx].ToString();
+            // While rebinding, the rows show the inputs given so far, which are not stored yet.
+            KeyCode key = this.m_bIsChangingConfig ? this.m_PendingKeys[i] : SaveManager.instance.m_ControllerConfigKey[actionIdx];
+            InControl.InputControlType pad = this.m_bIsChangingConfig ? this.m_PendingPads[i] : SaveManager.instance.m_ControllerConfigPad[actionIdx];
+            string keyText = key.ToString();
+            string padText = pad.ToString();
             // Enum names are split into words for display. If a split pad name reads "D Pad Up",
             // the replace below turns it into "D-Pad Up".
             keyText = Helpers.SplitCamelCase(keyText);
@@ -221,64 +235,44 @@
             UIManager.instance.bPollPad = false;
             KeyCode keyCode = KeyCode.None;
             InControl.InputControlType inputControlType = InControl.InputControlType.Action1;
-            int actionIdx = (int)this.m_ConfigurableActions[this.m_ConfigChangeIndex];
+            if (this.ShouldCancelRebinding()) {
+                this.LeaveRebindMode();
+                this.ShowStoredBindings();
+                return;
+            }
             this.SetScrollListHighlight(this.m_ConfigChangeIndex);
             // For the first action either device is accepted. The keyboard is checked first, so if
-            // a key and a pad button arrive in the same frame, the key wins and the session
-            // becomes keyboard-only.
-            if (this.m_ConfigChangeIndex == 0) {
-                if (this.GetKeyPressed(ref keyCode)) {
-                    // An invalid key is ignored, and the same action waits for another press.
-                    if (this.IsKeyValid(keyCode, this.m_ConfigChangeIndex)) {
-                        SaveManager.instance.m_ControllerConfigKey[actionIdx] = keyCode;
-                        this.m_ConfigChangeIndex++;
-                        this.UpdateScrollList(false);
-                        this.m_CurConfigType = ControllerConfigManager.eConfigType.Keyboard;
-                    }
+            // a key and a pad button arrive in the same frame, the key wins. After the first
+            // action only the chosen device is read.
+            bool bFirstAction = this.m_ConfigChangeIndex == 0;
+            bool bReadKeys = bFirstAction || this.m_CurConfigType == ControllerConfigManager.eConfigType.Keyboard;
+            bool bReadPad = bFirstAction || this.m_CurConfigType == ControllerConfigManager.eConfigType.Joypad;
+            bool bBound = false;
+            if (bReadKeys && this.GetKeyPressed(ref keyCode)) {
+                // An invalid key is ignored, and the same action waits for another press.
+                if (this.IsKeyValid(keyCode, this.m_ConfigChangeIndex)) {
+                    this.m_PendingKeys[this.m_ConfigChangeIndex] = keyCode;
+                    this.m_CurConfigType = ControllerConfigManager.eConfigType.Keyboard;
+                    bBound = true;
                 }
-                else if (this.GetPadPressed(ref inputControlType)) {
-                    // No duplicate check is needed here, because at position 0 there are no
-                    // earlier bindings to clash with.
-                    SaveManager.instance.m_ControllerConfigPad[actionIdx] = inputControlType;
-                    this.m_ConfigChangeIndex++;
-                    this.UpdateScrollList(false);
-                    this.m_CurConfigType = ControllerConfigManager.eConfigType.Joypad;
-                }
-            }
-            else {
-                // After the first action only the chosen device is read; input from the other one
-                // is ignored.
-                switch (this.m_CurConfigType) {
-                    case ControllerConfigManager.eConfigType.Keyboard:
-                        if (this.GetKeyPressed(ref keyCode) && this.IsKeyValid(keyCode, this.m_ConfigChangeIndex)) {
-                            SaveManager.instance.m_ControllerConfigKey[actionIdx] = keyCode;
-                            this.m_ConfigChangeIndex++;
-                            this.UpdateScrollList(false);
-                            this.m_CurConfigType = ControllerConfigManager.eConfigType.Keyboard;
-                        }
-                        break;
-                    case ControllerConfigManager.eConfigType.Joypad:
-                        if (this.GetPadPressed(ref inputControlType) && this.IsPadValid(inputControlType, this.m_ConfigChangeIndex)) {
-                            SaveManager.instance.m_ControllerConfigPad[actionIdx] = inputControlType;
-                            this.m_ConfigChangeIndex++;
-                            this.UpdateScrollList(false);
-                            this.m_CurConfigType = ControllerConfigManager.eConfigType.Joypad;
-                        }
-                        break;
-                }
+            }
+            else if (bReadPad && this.GetPadPressed(ref inputControlType) && this.IsPadValid(inputControlType, this.m_ConfigChangeIndex)) {
+                this.m_PendingPads[this.m_ConfigChangeIndex] = inputControlType;
+                this.m_CurConfigType = ControllerConfigManager.eConfigType.Joypad;
+                bBound = true;
+            }
+            if (bBound) {
+                this.m_ConfigChangeIndex++;
+                this.UpdateScrollList(false);
             }
             // With six configurable actions, the session ends when the index reaches 6. Ending
             // restores pad polling, resets the index, has SaveManager apply the bindings, clears
             // the highlight and refreshes the row texts.
             if (this.m_ConfigChangeIndex >= this.m_ConfigurableActions.Length) {
-                this.m_bIsChangingConfig = false;
-                UIManager.instance.bPollPad = true;
-                this.m_ConfigChangeIndex = 0;
+                this.StorePendingBindings();
+                this.LeaveRebindMode();
                 SaveManager.instance.UpdateControllerConfig();
-                this.SetScrollListHighlight(-1);
-                this.UpdateScrollList(false);
-                playarea.instance.RemoveDebouncePauseBack();
-                UIManager.instance.SetPadFocus(this.m_DefaultButton.GetComponent(typeof(IUIObject)) as IUIObject, -1);
+                this.ShowStoredBindings();
             }
         }
     }
@@ -286,12 +280,12 @@
     /// <summary>
     /// Rejects a key already given to an earlier action in this session; only positions below Index
     /// are checked. Return is allowed only for Pause and Escape only for Back, so Return for
-    /// ActionRight fails the first clause.
+    /// ActionRight fails the first clause. Escape for any other action normally cancels the
+    /// session before it gets here.
     /// </summary>
     private bool IsKeyValid(KeyCode KeyPressed, int Index) {
         for (int i = 0; i < Index; i++) {
-            int actionIdx = (int)this.m_ConfigurableActions[i];
-            if (SaveManager.instance.m_ControllerConfigKey[actionIdx] == KeyPressed) {
+            if (this.m_PendingKeys[i] == KeyPressed) {
                 return false;
             }
         }
@@ -304,12 +298,71 @@
     /// </summary>
     private bool IsPadValid(InControl.InputControlType PadPressed, int Index) {
         for (int i = 0; i < Index; i++) {
+            if (this.m_PendingPads[i] == PadPressed) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the session should be abandoned: its pad is gone, or Escape is pressed where it
+    /// cannot be bound.
+    /// </summary>
+    private bool ShouldCancelRebinding() {
+        // Until the first input, m_CurConfigType still holds the choice of the previous session.
+        bool bPadSession = this.m_ConfigChangeIndex > 0 && this.m_CurConfigType == ControllerConfigManager.eConfigType.Joypad;
+        if (bPadSession && InControl.InputManager.GetNumDevices() <= 0) {
+            return true;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return false;
+        }
+        // A keyboard session may bind Escape to Back.
+        if (!bPadSession && this.m_ConfigurableActions[this.m_ConfigChangeIndex] == ControllerConfigButtons.Back) {
+            return false;
+        }
+        // A pad button that also arrives as Escape must not cancel.
+        InControl.InputControlType padPressed = InControl.InputControlType.Action1;
+        return !this.GetPadPressed(ref padPressed);
+    }
+
+    /// <summary>
+    /// Ends a running session without storing anything and turns pad polling back on. Does nothing
+    /// when no session is running.
+    /// </summary>
+    private void LeaveRebindMode() {
+        if (!this.m_bIsChangingConfig) {
+            return;
+        }
+        this.m_bIsChangingConfig = false;
+        this.m_ConfigChangeIndex = 0;
+        UIManager.instance.bPollPad = true;
+    }
+
+    /// <summary>
+    /// Writes the session's bindings to SaveManager, only for the device the session used.
+    /// </summary>
+    private void StorePendingBindings() {
+        for (int i = 0; i < this.m_ConfigurableActions.Length; i++) {
             int actionIdx = (int)this.m_ConfigurableActions[i];
-            if (SaveManager.instance.m_ControllerConfigPad[actionIdx] == PadPressed) {
-                return false;
-            }
-        }
-        return true;
+            if (this.m_CurConfigType == ControllerConfigManager.eConfigType.Keyboard) {
+                SaveManager.instance.m_ControllerConfigKey[actionIdx] = this.m_PendingKeys[i];
+            }
+            else {
+                SaveManager.instance.m_ControllerConfigPad[actionIdx] = this.m_PendingPads[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the open panel to its normal state after a session was completed or cancelled.
+    /// </summary>
+    private void ShowStoredBindings() {
+        this.SetScrollListHighlight(-1);
+        this.UpdateScrollList(false);
+        playarea.instance.RemoveDebouncePauseBack();
+        UIManager.instance.SetPadFocus(this.m_DefaultButton.GetComponent(typeof(IUIObject)) as IUIObject, -1);
     }
 
     private bool GetKeyPressed(ref KeyCode KeyPressed) {
@@ -390,6 +443,13 @@
         }
         if (InControl.InputManager.GetNumDevices() <= 0) {
             return;
+        }
+        this.m_PendingKeys = new KeyCode[this.m_ConfigurableActions.Length];
+        this.m_PendingPads = new InControl.InputControlType[this.m_ConfigurableActions.Length];
+        for (int i = 0; i < this.m_ConfigurableActions.Length; i++) {
+            int actionIdx = (int)this.m_ConfigurableActions[i];
+            this.m_PendingKeys[i] = SaveManager.instance.m_ControllerConfigKey[actionIdx];
+            this.m_PendingPads[i] = SaveManager.instance.m_ControllerConfigPad[actionIdx];
         }
         this.m_bIsChangingConfig = true;
         this.m_ConfigChangeIndex = 0;
